SetData and SetBaseData in Com_BondAttr each carry their own copy of the code that fills the attribute rows, though they are meant to differ only in the state line. A fix to one can easily miss the other. Both copies also switch off every pooled row before switching the needed ones back on, so rows that stay on screen are disabled and re-enabled at every refresh.

Have both setters fill rows the same way from one place, and only hide rows that are no longer needed. Captions, names, values and row order must stay as they are.

SetData and SetBaseData both write the level caption, write a state line, and then fill the attribute rows. The state line is where they truly differ: one shows whether the bond is active, the other describes the grade the pets must reach. Everything after that line is the same work written out twice, from the pool lookup to the percent formatting.

That duplication is the main problem. The row code holds several decisions: when to clone the template, which text component takes the name, which takes the value, and which keys get a percent sign. If someone changes one of these in SetData and forgets SetBaseData, the same bond level would read differently depending on which setter drew it. Nothing in the code would point at the mismatch.

The second weakness sits inside both copies. Each starts by calling SetActive(false) on every row in list, and then calls SetActive(true) on each row it needs. The reason is sound, since a shorter attribute list must not leave old rows showing, but the method is broader than the need. In Unity, turning an active object off and on again runs its disable and enable callbacks even within one frame, so a row that never leaves the screen still goes through a full cycle.

A concrete case shows it. Suppose the first call brings three attributes and the second brings two, with the component active in the scene. Under the present lines the first call clones three rows. The second call switches all three off, then switches the first two back on with new text. The result is right, but two rows were disabled and enabled only to end up where they began, and only the third really had to change state.

With the new order, the second call walks the two attributes first, taking rows 0 and 1 and activating them, which does nothing because they are already active. After the loop index is 2, so the hiding pass runs from 2 up to list.Count, which is 3, and switches off the third row alone. The visible result is the same two rows in the same order.

The value text must not move either. For a value of 5 the present branches give "+5%" when the key is in spacialAttr and "+5" otherwise. The shared method keeps exactly that if and else with the same two format strings, so the same entry yields the same text whichever setter is called. I also leave the key test on the existing array, because changing how the keys are stored would not help with either problem.

I split the shared work in two. GetRow answers one question: which row belongs at this position, cloning the template if the pool is too short. RefreshAttrRows walks the entries, writes the texts and hides the surplus. Keeping the pool growth apart makes the fill loop short enough to read at a glance, and it puts the cloning rule next to OnClear, which is where the pooled rows are released.

One alternative is to have SetBaseData call SetData and then overwrite the state text. That would be shorter, but SetBaseData has no isActivate value to pass, so it would have to invent one and briefly write a state that is wrong for it. A single setter with a mode argument would be another route, yet it would push the choice onto callers for no gain. Two public setters over one private method keep the intent of each clear.

RefreshAttrRows takes the whole PetBondSubData rather than just its Attr collection. The setters already hold that object, and the loop can go on using var for the entries, so I do not need to state the collection's type in a signature. It also leaves both public signatures alone. The bond panel keeps an array of five of these components and creates each one with the parameterless constructor, and that keeps working as it does today.

GetRow relies on being asked for positions in order from zero. The loop does that, since index starts at 0 and rises by one per entry, so when index is not below list.Count it equals list.Count, and the freshly added row lands at exactly the requested position. I state this in the summary comment, because a caller that jumped ahead would get a row at a different position than it asked for.

The edges work out without special handling. With no attributes, the loop never runs, index stays 0, and the hiding pass covers the entire pool, which matches the present result of hiding everything. With more attributes than rows, the pool grows during the loop and ends with list.Count equal to index, so the hiding pass does nothing. On a first call the pool is empty and every row is cloned, as now.

Two things do change in behaviour. Anything on a row that reacts to being enabled, such as an entrance animation, would no longer replay on each refresh for rows that stay visible; I do not know of such a reaction, so the row prefab should be checked for one. Also, if a name lookup threw partway through, old rows past that point would now stay visible, whereas today they are already hidden by then. I accept that, because a failed refresh leaves a partial list in either case.

Some comments have to follow the code. The header says both setters hide every pooled row first, and the summary on spacialAttr says the setters test the entries themselves; neither will be true. The notes in SetData about where the name and value go, and about how 5 is shown, are still useful, so their content moves to the summary of RefreshAttrRows, where the work happens.

A test should call each setter with three attributes, then two, then three again. It should check that the number of active clones follows the count, that the pool holds three rows at the end, and that a percent key and a plain key show the same text through both setters. A small probe component on a row that counts enable calls would pin the other half: the first two rows should see no further enables after the first fill, while the third is enabled again only when it returns.

@@ -3,7 +3,8 @@
  * set of attribute rows. InitGeneralObjects binds the level text, state text, row root and
  * template row, then OnInit creates the row pool and the set of percent-formatted attribute keys,
  * so it must run before SetData or SetBaseData. The two setters differ only in the state line;
- * both hide every pooled row, then reuse or clone rows by position for each attribute entry.
+ * both fill the rows through RefreshAttrRows, which reuses or clones rows by position for each
+ * attribute entry and then hides only the rows left over.
  * ClearGeneralObjects runs OnClear first, while the pool still exists.
  */
 using UnityEngine;
@@ -41,6 +42,25 @@
             "rcouter","raPoison","raSleep","raStone","raDrunk","raConfusion","raAmnesia","raCritDmgInc","rCritDmgInc",
             "rMaxHp","rMaxMp", "rAttackPower","rDefencePower","rAgility","rMagicPower", "rRecovery"
         };
+    }
+
+    /// <summary>
+    /// Returns the pooled row at the given position and clones the template only when the pool is
+    /// too short. Positions must be requested in order from 0, so that a new row always lands at
+    /// the requested position.
+    /// </summary>
+    private Com_Attr GetRow(int index)
+    {
+        if (index < list.Count)
+        {
+            return list[index];
+        }
+
+        Com_Attr com_Attr = new Com_Attr();
+        GameObject clone = GameObject.Instantiate(m_Com_Attr.collector.gameObject, m_Tran_AttrRoot);
+        com_Attr.InitGeneralObjects(clone);
+        list.Add(com_Attr);
+        return com_Attr;
     }
 
     private void OnClear()
@@ -103,8 +123,8 @@
     #region Function
 
     /// <summary>
-    /// Attribute keys whose values are shown as percentages. SetData and SetBaseData test every
-    /// entry against this array.
+    /// Attribute keys whose values are shown as percentages. RefreshAttrRows tests every entry
+    /// against this array.
     /// </summary>
     string[] spacialAttr;
     public void SetData(PetBondSubData data, bool isActivate)
@@ -112,47 +132,7 @@
         m_Txt_Lv.text = string.Format("{0}级加成", data.Level);
         m_Txt_State.text = isActivate ? "已激活" : "未激活";
 
-        // Hides all pooled rows first so rows left over from a longer previous list do not stay
-        // visible.
-        foreach (var item in list)
-        {
-            item.collector.gameObject.SetActive(false);
-        }
-
-        int index = 0;
-        foreach (var item in data.Attr)
-        {
-            Com_Attr com_Attr;
-            // Reuses a pooled row by position and clones the template only when the pool is too
-            // short. For example, a first call with 3 attributes creates 3 clones; a later call
-            // with 2 reuses the first two and leaves the third hidden.
-            if (list.Count > index)
-            {
-                com_Attr = list[index];
-            }
-            else
-            {
-                com_Attr = new Com_Attr();
-                GameObject clone = GameObject.Instantiate(m_Com_Attr.collector.gameObject, m_Tran_AttrRoot);
-                com_Attr.InitGeneralObjects(clone);
-                list.Add(com_Attr);
-            }
-
-            com_Attr.collector.gameObject.SetActive(true);
-            // The attribute name goes into the TextMeshProUGUI on the row's own root object, and
-            // the value goes into m_Txt_AttrNum1.
-            com_Attr.collector.GetComponent<TextMeshProUGUI>().text = Manager<PlayerManager>.Instance.GetAttrName(item.Key);
-            // A value of 5 shows as "+5%" for a key in spacialAttr and as "+5" for any other key.
-            if (spacialAttr.Contains(item.Key))
-            {
-                com_Attr.m_Txt_AttrNum1.text = string.Format("+{0}%", item.Value);
-            }
-            else
-            {
-                com_Attr.m_Txt_AttrNum1.text = string.Format("+{0}", item.Value);
-            }
-            index++;
-        }
+        RefreshAttrRows(data);
     }
 
     public void SetBaseData(PetBondSubData data)
@@ -163,26 +143,20 @@
         string p = data.NeedPoint == 0 ? "满档" : string.Format("-{0}档以上", data.NeedPoint);
         m_Txt_State.text = "羁绊宠物达到" + p;
 
-        foreach (var item in list)
-        {
-            item.collector.gameObject.SetActive(false);
-        }
+        RefreshAttrRows(data);
+    }
 
+    /// <summary>
+    /// Shows one row per attribute entry. The attribute name goes into the TextMeshProUGUI on the
+    /// row's own root object, and the value goes into m_Txt_AttrNum1. A value of 5 shows as "+5%"
+    /// for a key in spacialAttr and as "+5" for any other key.
+    /// </summary>
+    private void RefreshAttrRows(PetBondSubData data)
+    {
         int index = 0;
         foreach (var item in data.Attr)
         {
-            Com_Attr com_Attr;
-            if (list.Count > index)
-            {
-                com_Attr = list[index];
-            }
-            else
-            {
-                com_Attr = new Com_Attr();
-                GameObject clone = GameObject.Instantiate(m_Com_Attr.collector.gameObject, m_Tran_AttrRoot);
-                com_Attr.InitGeneralObjects(clone);
-                list.Add(com_Attr);
-            }
+            Com_Attr com_Attr = GetRow(index);
 
             com_Attr.collector.gameObject.SetActive(true);
             com_Attr.collector.GetComponent<TextMeshProUGUI>().text = Manager<PlayerManager>.Instance.GetAttrName(item.Key);
@@ -196,6 +170,13 @@
             }
             index++;
         }
+
+        // Hides only the rows left over from a longer previous list. Rows still in use are never
+        // switched off, so they are not disabled and enabled again on every refresh.
+        for (int i = index; i < list.Count; i++)
+        {
+            list[i].collector.gameObject.SetActive(false);
+        }
     }
     #endregion
 }
